Go-to-file-member can be offered and then do nothing. The action is enabled when the context holds only a source file, yet running it then ends silently, because only the active editor and the selected project item are consulted. It should open the member popup for that source file when neither of the others gives a project file. The C++ exemption from the execute requirement should also be judged on the file the popup would open for, not just on the selected item. Contexts that open a popup today must keep opening it for the same file.

The mismatch sits between what Update promises and what Execute delivers. Update returns true, once there is a solution, if any of TEXT_CONTROL, FileMemberController or SOURCE_FILE is present. Execute never reads SOURCE_FILE at all. It looks for a project file through the editor's document, then tries the selected project model element, and returns if it has nothing. The comment in Update even admits this, naming the case where only a source file is given as one where the action ends silently.

Take a context with a solution, a valid C# source file under SOURCE_FILE, no text control and no project model element. Under the present lines Update answers true, so the action looks available. In Execute projectFile starts as null, the editor branch is skipped, the cast of the missing element gives null, and the method returns. The user triggers an enabled action and gets no popup and no explanation. With the new lines the project file lookup still gives null, the context's source file is taken instead, and Execute carries on to the cache update and the popup.

There are two ways to make the two methods agree. I could drop SOURCE_FILE from the check in Update, so the action is greyed out in that case. That removes a promise instead of keeping it, and it would probably also disable the action in contexts that work today because a selected project file arrives together with its source file. CreateController takes an IPsiSourceFile rather than a project file, so the popup's real input is exactly what the context already offers. Honouring it is the more useful direction.

The order matters. The editor's file stays first and the selected element second, because those are the contexts that open a popup now and they must keep choosing the same file. The context's source file comes last and is asked for only when neither of the first two yields a project file. That makes the addition purely a fallback: it can only take effect where the present code would have returned for want of a project file.

I also have to decide what happens when a project file is found but is unusable. Today an invalid one, or one whose ToSourceFile gives null, ends the action. It is tempting to let SOURCE_FILE rescue those cases too, but then a user sitting in one file might get the members of another, should the context's source file belong elsewhere. A found project file therefore settles the target, and the silent return remains for those two situations. The comment in Update needs rewording so that it names a case that is still true.

The source file from the context deserves the same validity care that Execute already gives a project file. A context can outlive a file being removed, so I treat an invalid source file as absent. Execute then returns through the null check on psiSourceFile that is already there, and no new kind of exit is needed.

The C++ handling has to follow, because it exists in two places that look at different things. Execute decides whether to update the PSI caches from the language type of the file it resolved. IsInCppFile, which drives GetRequirement, looks only at the selected project model element and ignores the editor. Its own comment says so. If I only taught Execute about source files, a C++ file supplied through SOURCE_FILE would skip the cache update and still be given the current-PSI-file requirement, which is the split treatment the exemption is meant to avoid.

The disagreement already shows without the new fallback. Suppose the editor holds a C# file that belongs to a project, while the selected element is a C++ project file. Now IsInCppFile returns true, so GetRequirement hands back EmptyRequirement.Instance, yet Execute resolves the C# file and runs the cache update for it. With the new lines the lookup finds the editor's file first, the C++ test is false, and CurrentPsiFileRequirement.FromDataContext is used. The reverse arrangement, a C++ file in the editor and a C# file selected, moves the other way and gets the empty requirement. These are changes in the requirement only; the file the popup opens for is the same as before in both.

For that reason I want a single lookup for the project file, shared by Execute and the requirement, rather than a second copy of the editor-then-selection order. One small helper covers that, another reads the valid source file from the context, and a third holds the C++ test. Copying the order into IsInCppFile would be shorter, but the two copies could drift apart in just the way the present code has.

The C++ test prefers the project file's language type when there is one and uses the source file's only otherwise. I could always ask the source file, since Execute has it by then. However, the requirement check today works from the project file alone, and converting to a source file there would make a C++ project file without one lose its exemption. Keeping the project file in front avoids that and leaves the cache decision for existing contexts based on the same value as now.

One more difference between the two callers is the solution. Execute returns early without one, while IsInCppFile does not look for one at all. The shared lookup therefore has to accept a missing solution and skip the editor step, as DocumentManager.GetInstance needs a solution. A selected C++ project file with no solution in the context still counts as C++, exactly as it does now.

For subclasses the signature of CreateController does not move, so GotoFileMemberAction and GotoMethodAction keep compiling. What does change is that psiSourceFile may now arrive without any project file behind it. Their controllers probably work from the source file, but whether anything in them assumes a project file still has to be checked. I state this in the method's doc comment, because it is the one new condition an implementer has to know about.

The requirement path now touches the document manager when an editor is present, which it did not before. That is a lookup Execute already performs on the same context, and GetRequirement is probably asked on the same thread, so I expect no trouble, though the threading is an assumption to confirm.

Tests should pin down the order and the stops. A context with only a valid source file opens the popup for that file; an invalid one opens nothing. An editor file or a selected project file wins over a different source file, and an invalid project file still ends the action even if a source file is present. For the requirement, the cases worth fixing are C++ given only as a source file, a C# editor with a C++ selection, the reverse of that, and a C++ selection without a solution.

@@ -1,6 +1,7 @@
 /*
  * Opens a go-to popup that searches the members of one file: the file in the active editor, or
- * else the selected project item. Execute resolves the solution and source file. Under a lifetime
+ * else the selected project item, or else the source file that the context itself supplies.
+ * Execute resolves the solution and source file. Under a lifetime
  * nested in the solution lifetime, it then asks the subclass's CreateController for a controller
  * and wraps that controller's model in a GotoByNameMenu. When the context already supplies a
  * controller under FileMemberController, Execute only toggles that controller's checkbox. C++
@@ -65,25 +66,20 @@
       if (solution == null)
         return;
 
-      IProjectFile projectFile = null;
-      var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-      // The file behind the active editor wins, and the selected project model element is only the
-      // fallback; anything that is not a valid IProjectFile ends the action silently.
-      if (textControl != null)
-        projectFile = DocumentManager.GetInstance(solution).TryGetProjectFile(textControl.Document);
-
-      if (projectFile == null)
-        projectFile = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) as IProjectFile;
-      if (projectFile == null || !projectFile.IsValid())
+      // A project file, once found, settles the target: if it is invalid or has no source file, the
+      // action ends silently instead of opening some other file.
+      var projectFile = FindProjectFile(context, solution);
+      if (projectFile != null && !projectFile.IsValid())
         return;
 
-      var psiSourceFile = projectFile.ToSourceFile();
+      // The context's own source file is used only when there is no project file at all.
+      var psiSourceFile = projectFile != null ? projectFile.ToSourceFile() : FindContextSourceFile(context);
       if (psiSourceFile == null)
         return;
 
       // Non-C++ files get the PSI caches updated before the popup is built; C++ files skip this,
       // matching the C++ check in GetRequirement.
-      if (!projectFile.LanguageType.Is<CppProjectFileType>())
+      if (!IsCppFile(projectFile, psiSourceFile))
       {
         solution.GetPsiServices().Caches.Update();
       }
@@ -108,7 +104,8 @@
 
     /// <summary>
     /// Subclasses build a controller bound to lt, which ends with the popup or with the solution;
-    /// the returned controller's Model is what the menu displays.
+    /// the returned controller's Model is what the menu displays. psiSourceFile is never null, but it
+    /// may have no project file behind it when it was taken straight from the context.
     /// </summary>
     protected abstract GotoByNameController CreateController(Lifetime lt, IPsiSourceFile psiSourceFile, IMainWindowPopupWindowContext mainWindowContext, IDataContext context);
 
@@ -117,13 +114,15 @@
       if (context.GetData(ProjectModelDataConstants.SOLUTION) == null)
         return false;
       // Any one of an editor, an existing controller or a source file enables the action. Execute
-      // can still return silently, for example when only a source file is given and the selected
-      // element is not a project file.
+      // can still return silently, for example when the editor's document has no project file and
+      // the context offers neither a selected project file nor a valid source file.
       return context.CheckAnyNotNull(TextControlDataConstants.TEXT_CONTROL, FileMemberController, PsiDataConstants.SOURCE_FILE);
     }
 
     public IActionRequirement GetRequirement(IDataContext dataContext)
     {
+      // Judged on the file that Execute would open, so a C++ item that is merely selected does not
+      // lift the requirement from a non-C++ file in the editor.
       if (IsInCppFile(dataContext))
         return EmptyRequirement.Instance;
 
@@ -132,10 +131,49 @@
 
     private static bool IsInCppFile(IDataContext dataContext)
     {
-      // Looks only at the selected project model element, not at the editor document that Execute
-      // tries first.
-      var projectFile = dataContext.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) as IProjectFile;
-      return projectFile != null && projectFile.LanguageType.Is<CppProjectFileType>();
+      // Follows the same order as Execute. Unlike there, the solution may be missing here; the
+      // editor is then left out of the search.
+      var solution = dataContext.GetData(ProjectModelDataConstants.SOLUTION);
+      var projectFile = FindProjectFile(dataContext, solution);
+      var sourceFile = projectFile == null ? FindContextSourceFile(dataContext) : null;
+      return IsCppFile(projectFile, sourceFile);
+    }
+
+    /// <summary>
+    /// The project file decides when there is one; the source file is consulted only without it.
+    /// </summary>
+    private static bool IsCppFile([CanBeNull] IProjectFile projectFile, [CanBeNull] IPsiSourceFile sourceFile)
+    {
+      var languageType = projectFile != null ? projectFile.LanguageType : sourceFile?.LanguageType;
+      return languageType != null && languageType.Is<CppProjectFileType>();
+    }
+
+    /// <summary>
+    /// Finds the project file behind the active editor, or else the selected project model element
+    /// if that is a project file. The result is not checked for validity.
+    /// </summary>
+    [CanBeNull]
+    private static IProjectFile FindProjectFile(IDataContext context, [CanBeNull] ISolution solution)
+    {
+      var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
+      if (solution != null && textControl != null)
+      {
+        var editorFile = DocumentManager.GetInstance(solution).TryGetProjectFile(textControl.Document);
+        if (editorFile != null)
+          return editorFile;
+      }
+
+      return context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) as IProjectFile;
+    }
+
+    /// <summary>
+    /// Returns the source file that the context supplies directly; an invalid one counts as absent.
+    /// </summary>
+    [CanBeNull]
+    private static IPsiSourceFile FindContextSourceFile(IDataContext context)
+    {
+      var sourceFile = context.GetData(PsiDataConstants.SOURCE_FILE);
+      return sourceFile != null && sourceFile.IsValid() ? sourceFile : null;
     }
   }
 }
